Looping effects on enemies can be left playing with nothing able to stop them. In mud, a second enter event or a repeated start or stop moving event launches another loop over the one already held, and dying or being disabled does not end the mud loop at all. Invincibility that shows feedback has the same problem when it is applied twice. An enemy should have at most one mud loop, matching its motion, and lose it on exit, death or disable. A single exit still ends the mud effect, and re-applied invincibility should replace its old effect.

The mud effects live in two handles, m_envMoveEffect and m_envIdleEffect, plus the flag m_onMudArea. Entering mud sets the flag and starts whichever loop matches Actor.IsMoving(). StartMoving stops the idle loop and starts the move loop, StopMoving does the reverse, and leaving the mud clears the flag and stops both. This works as long as events arrive in a neat alternating order and the enemy leaves the mud alive.

The weak point is that every start overwrites a handle without asking whether that same handle already holds something. StartMoving looks only at the idle handle before assigning the move handle, and StopMoving looks only at the move handle before assigning the idle one. The enter handler looks at neither. These loops are played with NetworkedWithControl, so once the handle is overwritten, this class has no way left to stop the earlier effect.

A concrete case: an enemy stands still and enters mud. The idle loop starts and is held in m_envIdleEffect. A stop event then arrives although it has not moved. m_envMoveEffect is empty, m_onMudArea is true, so a second OnMudIdle is played and replaces the handle. On exit, the second loop is stopped and the first has no owner. Two enter events in a row while walking do the same with OnMudMove.

The second gap is the end of the enemy's life. Die resets the tint and calls StopAllStates, and OnDisable calls StopAllStates too, but the summary on OnDisable says outright that the mud loops are not touched. So an enemy killed in mud keeps its held loop, and because the flag also stays true, a stop event raised as it falls starts yet another one.

Invincibility shows a smaller version of the same fault. The burn branch carries a comment saying that re-applying a status stops the held loop before replacing the handle, and burn, slow and taunt all follow it. The invincible delegate does not: it assigns m_invFx straight from StaticPlay. Two applications with feedback therefore leave the first LocalOnly effect orphaned on every machine that runs the delegate.

For the mud I want one handle instead of two. Idle and move are mutually exclusive, so two fields only make it possible to represent a state that should never exist. I keep one CFxOffset and a small private enum recording which kind of loop it holds, and a single method, SetMudLoop, moves between None, Idle and Move. The old fields are private, so no subclass can depend on them.

SetMudLoop returns at once when the requested kind is already the current one and its handle is alive. I prefer this to stopping and restarting, because a repeated event should not make the effect visibly begin again. I also check the handle and not only the enum, so that if the held effect has been destroyed in some other way, the next event can start it again rather than trusting a stale record.

Running the earlier case through the new lines: entering while standing sets the loop to Idle and plays OnMudIdle once. The extra stop event asks for Idle again, finds it held and does nothing. A start event then asks for Move, which stops the idle loop and plays OnMudMove into the same field. Exit asks for None, which stops that loop. Each ordinary transition plays the same slot as today, and nothing remains afterwards.

Stopping before starting is a rule that burn, slow and taunt already spell out by hand, so I put it in one helper, PlayHeldLoop, that takes the field by ref and a slot name. The three status branches and the mud code share it. For those statuses the sequence is unchanged: StopAndClear, then PlayLink with NetworkedWithControl. Invincibility cannot use it, since its effect goes through StaticPlay and is LocalOnly, so it gets its own StopAndClear inside the delegate.

That delegate needs care because it is handed to CallAll to run on the machines. I touch only the m_invFx field and no local variable, so it captures nothing beyond the instance, as today. I leave AddAura as it is. Whether repeated auras stack or need matching removals is a question for the aura code, and it should be checked separately rather than guessed at here.

Leaving mud becomes one method, LeaveMudArea, which clears the flag and asks for None. Exit, Die and OnDisable all call it. Clearing the flag matters as much as stopping the effect: after death, StartMoving and StopMoving see false and cannot start anything. I keep it out of StopAllStates, which is virtual and is overridden by the basic enemy engine; that method is about statuses, and a subclass that clears statuses on a living enemy should not also take it out of the mud.

Clearing the flag on disable means an enemy re-enabled inside mud has no loop until it receives another enter event. Whatever raises that event probably does so again on re-enable, but that still has to be checked. The alternative, keeping the flag, would give a re-enabled enemy mud effects wherever it reappears, which seems worse. The dino and spawner engines override OnDisable, so it is also worth confirming that they call the base version.

I considered counting mud areas, so that leaving one of two overlapping patches would keep the loop going. That is only safe if every enter is matched by exactly one exit, and if some source raises enter repeatedly the count would never return to zero and the loop would be stuck again. I therefore keep the flag: the first exit ends the mud effect, as it clears the flag today. The visible difference is that no orphaned loop lingers while the enemy stands in the second patch.

Tests should count effects started and stopped. Two enters, or an enter followed by a redundant stop event, must yield one OnMudIdle, and one exit must leave none alive. Alternating move and stop events must never leave two loops alive. Death in mud followed by a stop event must start nothing, and disabling in mud must stop the loop. Applying feedback invincibility twice must leave one effect per machine. On a machine that does not own the enemy, the flag never becomes true, so all the mud paths should stay silent there.

@@ -6,7 +6,8 @@
  * CFxOffset fields so exit events and StopAllStates can stop them later. Dungeon-master possession
  * shows a hat renderer and a networked projector, with RPCs keeping the projector reference and
  * its visibility in step across peers. Mud areas swap between idle and move loops as the enemy
- * stops and starts moving.
+ * stops and starts moving; at most one of them plays at a time, and leaving the mud, dying or
+ * being disabled ends it.
  */
 using UnityEngine;
 
@@ -51,16 +52,30 @@
     private GameObject m_dmPossessionProjector;
 
     /// <summary>
-    /// Mud move loop; StartMoving stops the idle loop before starting this one, and StopMoving
-    /// stops this one before starting the idle loop.
-    /// </summary>
-    private CFxOffset m_envMoveEffect;
-
-    private CFxOffset m_envIdleEffect;
-
-    /// <summary>
-    /// Can only become true on the owning machine, between ENTER_ENVIRONMENT and EXIT_ENVIRONMENT,
-    /// since both handlers return early elsewhere; StartMoving and StopMoving read it.
+    /// The loops an enemy can play while it is in mud; None means that no mud loop is wanted.
+    /// </summary>
+    private enum EMudLoop
+    {
+        None,
+        Idle,
+        Move
+    }
+
+    /// <summary>
+    /// Handle of the mud loop that is playing. Idle and move share this one field, so the two can
+    /// never be held side by side; only SetMudLoop changes it.
+    /// </summary>
+    private CFxOffset m_mudFx;
+
+    /// <summary>
+    /// Which loop m_mudFx was started for; only SetMudLoop changes it.
+    /// </summary>
+    private EMudLoop m_mudLoop = EMudLoop.None;
+
+    /// <summary>
+    /// Can only become true on the owning machine, since EnterEnvironmentArea returns early
+    /// elsewhere. EXIT_ENVIRONMENT, death and disabling the object clear it through LeaveMudArea;
+    /// StartMoving and StopMoving read it.
     /// </summary>
     private bool m_onMudArea;
     
@@ -179,9 +194,12 @@
             CNetwork.Call("RPCFlyWeapon", this, RPCMode.All, new object[0]);
         }
 		
-		// The tint and status loops are cleared before the death effects play, so no burn, slow or
-		// other status loop stays on the dying enemy.
+		// The tint, the mud loop and the status loops are cleared before the death effects play, so
+		// no burn, slow or other loop stays on the dying enemy. Leaving the mud also keeps later
+		// move and stop events from starting a new mud loop.
 		ReturnToBaseColor();
+
+		LeaveMudArea();
 
         StopAllStates();
         
@@ -233,12 +251,14 @@
     }
 
     /// <summary>
-    /// Disabling the object stops every held status loop; the mud loops are not touched here.
+    /// Disabling the object stops every held status loop and takes the enemy out of the mud, so a
+    /// re-enabled enemy plays mud loops only after a new ENTER_ENVIRONMENT.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
         StopAllStates();
+        LeaveMudArea();
     }
 
     /// <summary>
@@ -251,6 +271,16 @@
         StopAndClear(ref m_invFx);
         StopAndClear(ref m_burnFx);
         StopAndClear(ref m_tauntedFx);
+    }
+
+    /// <summary>
+    /// Starts a networked loop and keeps its handle in the given field. A loop the field already
+    /// holds is stopped first, so it never goes on playing without a reference.
+    /// </summary>
+    private void PlayHeldLoop(ref CFxOffset heldFx, string slot)
+    {
+        StopAndClear(ref heldFx);
+        heldFx = CFxManager.GetInstance().PlayLink(this, slot, EFxControl.NetworkedWithControl);
     }
 
     protected virtual void HitTaken(EEvents p_id, object data)
@@ -341,26 +371,25 @@
 	            CallAll(new DNetworkedDelegate(
 					delegate () {
 		                AddAura(Color.yellow, 10);
+						// A second application replaces the effect this machine already holds.
+						StopAndClear(ref m_invFx);
 						m_invFx = CFxManager.StaticPlay("Global/Invincible", gameObject, EFxControl.LocalOnly);
 					}));
             }
         }
         else if (data is CStatusBurnDamage)
         {
-            // Re-applying a status stops the loop already held before replacing the handle, so a
-            // second burn never leaves the first loop playing without a reference.
-            StopAndClear(ref m_burnFx);
-            m_burnFx = CFxManager.GetInstance().PlayLink(this, "OnBurned", EFxControl.NetworkedWithControl);
+            // Re-applying a status replaces the loop already held; PlayHeldLoop stops the old one
+            // first.
+            PlayHeldLoop(ref m_burnFx, "OnBurned");
         }
         else if (data is CStatusSlow)
         {
-            StopAndClear(ref m_slowFx);
-            m_slowFx = CFxManager.GetInstance().PlayLink(this, "OnSlowed", EFxControl.NetworkedWithControl);
+            PlayHeldLoop(ref m_slowFx, "OnSlowed");
         }
         else if (data is CStatusToggleAggression)
         {
-            StopAndClear(ref m_tauntedFx);
-            m_tauntedFx = CFxManager.GetInstance().PlayLink(this, "OnTaunted", EFxControl.NetworkedWithControl);
+            PlayHeldLoop(ref m_tauntedFx, "OnTaunted");
         }
         else if (data is CStatusCurse)
         {
@@ -456,32 +485,53 @@
     
     private void StartMoving(EEvents id, object data)
     {
-        // Movement changes the effects only inside mud; the idle loop is stopped first so the two
-        // loops never overlap.
+        // Movement changes the effects only inside mud.
         if (m_onMudArea)
-        {
-            if (m_envIdleEffect)
-            {
-                m_envIdleEffect.Stop();
-                m_envIdleEffect = null;   
-            }
-        
-            m_envMoveEffect = CFxManager.GetInstance().PlayLink(this, "OnMudMove", EFxControl.NetworkedWithControl);
-        }
+            SetMudLoop(EMudLoop.Move);
     }
 
     private void StopMoving(EEvents id, object data)
     {
-        // Any move loop is always stopped, while the idle loop starts only while m_onMudArea
-        // holds.
-        if (m_envMoveEffect)
-        {
-            m_envMoveEffect.Stop();
-            m_envMoveEffect = null;
-        }
-           
+        // Outside mud no loop is held, so there is nothing to stop or swap.
         if (m_onMudArea)
-           m_envIdleEffect = CFxManager.GetInstance().PlayLink(this, "OnMudIdle", EFxControl.NetworkedWithControl);
+            SetMudLoop(EMudLoop.Idle);
+    }
+
+    /// <summary>
+    /// Makes the given loop the only mud loop playing. Asking for the loop that already plays
+    /// changes nothing, so repeated events neither restart it nor stack a second one on top.
+    /// </summary>
+    private void SetMudLoop(EMudLoop loop)
+    {
+        // The handle is checked too, so a loop that was destroyed elsewhere can be started again.
+        if (m_mudLoop == loop && m_mudFx)
+            return;
+
+        m_mudLoop = loop;
+        switch (loop)
+        {
+            case EMudLoop.Move:
+                PlayHeldLoop(ref m_mudFx, "OnMudMove");
+                break;
+
+            case EMudLoop.Idle:
+                PlayHeldLoop(ref m_mudFx, "OnMudIdle");
+                break;
+
+            default:
+                StopAndClear(ref m_mudFx);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the mud effects on exit, death and disable. The flag is cleared as well, so later
+    /// movement events start no mud loop until the enemy enters mud again.
+    /// </summary>
+    private void LeaveMudArea()
+    {
+        m_onMudArea = false;
+        SetMudLoop(EMudLoop.None);
     }
 
     /// <summary>
@@ -558,11 +608,9 @@
         m_onMudArea = true;
     
         // On entry, picks the loop that matches the current motion; after that, StartMoving and
-        // StopMoving swap the loops.
-        if (Actor.IsMoving())
-            m_envMoveEffect = CFxManager.GetInstance().PlayLink(this, "OnMudMove", EFxControl.NetworkedWithControl);
-        else
-            m_envIdleEffect = CFxManager.GetInstance().PlayLink(this, "OnMudIdle", EFxControl.NetworkedWithControl);
+        // StopMoving swap the loops. A second enter event keeps a matching loop that already
+        // plays.
+        SetMudLoop(Actor.IsMoving() ? EMudLoop.Move : EMudLoop.Idle);
     }
     
     public void ExitEnvironmentArea(EEvents id, object data)
@@ -570,21 +618,8 @@
         if (!CNetwork.IsMine(gameObject))
             return;
             
-        // Clearing the flag first means later movement events start no mud loops; both held loops
-        // are then stopped.
-        m_onMudArea = false;
-    
-        if (m_envMoveEffect)
-        {
-            m_envMoveEffect.Stop();
-            m_envMoveEffect = null;
-        }
-        
-        if (m_envIdleEffect)
-        {
-            m_envIdleEffect.Stop();
-            m_envIdleEffect = null;   
-        }
+        // Enter events are not counted: one exit ends the mud effects however many came before.
+        LeaveMudArea();
     }
 }
 
